The JSON repositories write straight over their file. If the app is killed or the disk fills while a value is being stored, the file is left empty or half written. The next read then fails to parse and silently falls back to the default value, so stored settings, credentials or keys are lost. Writes should never leave the only copy half written. If the current file is unreadable, the last good copy should be used. Clearing must still truly clear: neither clear path may let old data come back from that copy.

Every write in this repository opens a StreamWriter on filePath and writes into it. Opening the writer truncates the file at once. The new content goes in only afterwards, and it is only really on disk once the writer is disposed. Store does this, and so does Clear. Between the truncation and the dispose, the only persisted copy of the value is gone.

That matters because of how fetch reacts to a bad file. It parses the text with JObject.Parse. Any exception, including the one for an empty or truncated document, is warned about, and defaultData is returned. A process kill in the middle of Store therefore does more than lose the new value. On the next start, when cachedData is null, get() calls fetch, fetch fails to parse, and the caller silently gets the default, as if nothing had ever been stored. For repositories holding credentials and content keys, that is the whole state of the app.

Here is a concrete case. Say the file holds the JSON of a value A, and Store is called with a value B. The process dies after the writer opened the file but before it was flushed, so the file is zero bytes. Today the next fetch throws on parsing, warns, and returns defaultData, which is not cached. Every get() keeps rereading the empty file and keeps returning the default. With the new lines, the writer targets a temporary file next to the real one, so the crash leaves filePath holding A untouched. The next fetch parses it and returns A. B is lost, but B was never confirmed to the caller anyway, because Store had not returned true.

So writes go to tempFilePath first, which is filePath with ".tmp" appended. Only after that writer is disposed does the finished file replace the real one. When filePath already exists I use File.Replace with a third path, backupFilePath (filePath plus ".bak"). That swaps the files in one step and keeps the previous content as the backup. When filePath does not exist yet, as on the very first Store, there is nothing to replace, and File.Move puts the temp file in place. A temp file left over from an earlier crash needs no cleanup: new StreamWriter(path) truncates it before writing. Both paths are protected virtual properties derived from filePath, in the same style as basePath and filePath. A subclass that relocates its file gets matching companions without doing anything.

The backup is the second half of the feature. A file can still end up unreadable without any crash in Store. ClearAsync deliberately writes empty text. A user or another tool may also damage the file. So fetch now tries filePath first and, on any failure, warns and tries backupFilePath if it exists. A backup that parses is cached exactly like a normal read, so get() stops hitting the disk. Only when both reads fail does fetch return defaultData. That default stays uncached, as before, and I reword the doc comment of fetch to say so. The parse itself moves into a small readFile helper taking a path, so both attempts share the same JObject.Parse and ToObject call instead of duplicating it.

I considered two alternatives. One is to copy the file to the backup with File.Copy before each write and keep writing in place. That doubles the I/O and still truncates filePath in place, so a crash still leaves a broken main file. It would only be rescued by the fallback read, which is the weaker half of the protection. The other is to have fetch repair filePath from the backup when it falls back. That would make a read method write to disk, and it would fight with ClearAsync, which wants the empty file to stay empty. I keep fetch read-only. The next Store writes a fresh file anyway, and File.Replace then moves the broken one into the backup slot.

Clearing needs care, because a backup that outlives a clear brings the old data back. ClearAsync writes empty text and, as its comment says, relies on a later fetch failing to parse and returning defaultData. With the fallback in place, that fetch would instead find the backup from the previous Store and resurrect pre-clear content. So after its write, ClearAsync deletes the backup. I extend its comment to say why. The part about cachedData being left alone stays true and stays as written. If the write itself throws, ClearAsync still throws before the delete, as it did before, so its failure behaviour does not change.

Clear has the same problem in a different form. It resets cachedData to defaultData and now writes through writeFile. File.Replace then puts the pre-clear file into the backup slot. If the new file were later damaged, fetch would hand back the data that was just cleared. Clear therefore deletes the backup after writing. The existing comment about resetting cachedData before writing is still accurate, since the assignment stays first. Deleting the backup goes through a deleteBackup helper. It checks File.Exists, deletes the file, and only warns on failure, in the same ex.Warn() style as the rest of the file. A leftover backup should not turn a successful clear into a false or a thrown exception.

Store keeps its contract. A null argument returns false before touching the disk. Success sets cachedData and returns true. Any exception, now possibly from File.Replace or File.Move as well as the writer, is warned and returns false with the previous cache intact. The comment about setting the cache only after the write succeeds still describes the code exactly. The Update overloads call Store, so they inherit the safer write without any change, and their return values are unaffected.

One small behaviour shift is worth stating. Before, a Store that failed while serialising left filePath truncated, because the writer had already opened it. Now only the temp file is truncated and filePath is untouched. Clear with a null defaultData shows this best. JObject.FromObject throws inside the using block as before and Clear still returns false, but the real file is no longer wiped as a side effect.

The file format does not change. The main file holds exactly the JSON it held before, so existing installations read their data as they always did. The two companion files are new, sit in the same directory, and are ignored by anything that only knows filePath. The subclasses only override fileName and defaultData, and possibly basePath or filePath. Nothing they rely on is renamed, and the public Get, Value, Refresh, Store, Clear, ClearAsync and Update members keep their signatures. I also update the class header comment and the Refresh comment, because Refresh can now return and cache the backup value instead of always returning defaultData on error.

A test should pin down several things. First, two Stores leave the first value in the backup and the second in the main file. Overwriting the main file with garbage then makes Refresh return the first value, and CachedData equals it afterwards. Second, after Clear, damaging the main file makes Refresh return defaultData, not the pre-clear value. Third, after ClearAsync on a fresh instance, Get returns defaultData even though a backup existed before. Fourth, the very first Store on an empty directory succeeds through the move path and leaves no ".tmp" file behind. Fifth, a stale ".tmp" file present before a Store does not disturb it.

There is one more edge. The main file may be missing while a backup exists, for instance if someone deleted it by hand. fetch then reads the backup, and the next Store goes through File.Move because filePath does not exist. The old backup stays in place until the following Store replaces it, which is harmless because it is still the last known good value.

@@ -3,7 +3,9 @@
  * the file name and a default value, and the file sits under DeviceInfoService.DataPath unless
  * basePath is overridden. Reads go through get(), which returns the cached copy and reads the disk
  * through fetch() only when nothing is cached. The Update overloads compare old and new values as
- * JSON and call Store only when they differ, so an unchanged value causes no write.
+ * JSON and call Store only when they differ, so an unchanged value causes no write. Writes go to a
+ * temporary file that then replaces the real one, and the replaced file is kept as a backup that
+ * fetch() reads when the real file is missing or cannot be parsed.
  */
 using System;
 using System.IO;
@@ -40,6 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// New content is written here first and moved over filePath only once it is complete.
+        /// </summary>
+        protected virtual string tempFilePath
+        {
+            get
+            {
+                return filePath + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// Holds the content filePath had before the last successful write.
+        /// </summary>
+        protected virtual string backupFilePath
+        {
+            get
+            {
+                return filePath + ".bak";
+            }
+        }
+
         public TVal CachedData
         {
             get
@@ -49,8 +73,8 @@
         }
 
         /// <summary>
-        /// Rereads the file even when a copy is cached; on a read error the old cache stays and
-        /// defaultData is returned.
+        /// Rereads the file even when a copy is cached; on a read error the backup is read instead
+        /// and cached if it parses, otherwise the old cache stays and defaultData is returned.
         /// </summary>
         public TVal Refresh()
         {
@@ -72,7 +96,8 @@
 
         /// <summary>
         /// Leaves cachedData as it is, so get() keeps returning a cached value; only a later
-        /// fetch() meets the empty text, fails to parse it and returns defaultData.
+        /// fetch() meets the empty text, fails to parse it and returns defaultData. The backup is
+        /// deleted as well, so that fetch() does not bring the cleared content back from it.
         /// </summary>
         public async Task ClearAsync()
         {
@@ -80,6 +105,7 @@
             {
                 await sw.WriteAsync(string.Empty);
             }
+            deleteBackup();
         }
 
         protected TVal fromJson(JObject json)
@@ -98,22 +124,77 @@
         }
 
         /// <summary>
-        /// The default returned on error is not cached, so while cachedData is null every get()
-        /// reads the file again.
+        /// When the file cannot be read or parsed, the backup is tried next and its value is
+        /// cached like a normal read. The default returned when both fail is not cached, so while
+        /// cachedData is null every get() reads the files again.
         /// </summary>
         protected TVal fetch()
         {
             try
             {
-                var json = JObject.Parse(File.ReadAllText(filePath));
-                var val = json?.ToObject<TVal>();
+                var val = readFile(filePath);
                 cachedData = val;
                 return val;
             }
             catch (Exception ex)
             {
                 ex.Warn();
-                return defaultData;
+            }
+            try
+            {
+                if (File.Exists(backupFilePath))
+                {
+                    var val = readFile(backupFilePath);
+                    cachedData = val;
+                    return val;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Warn();
+            }
+            return defaultData;
+        }
+
+        TVal readFile(string path)
+        {
+            var json = JObject.Parse(File.ReadAllText(path));
+            return json?.ToObject<TVal>();
+        }
+
+        /// <summary>
+        /// Writes the JSON of data to tempFilePath and then moves it over filePath, keeping the
+        /// previous file as the backup, so an interrupted write never leaves filePath half written.
+        /// </summary>
+        void writeFile(TVal data)
+        {
+            using (var sw = new StreamWriter(tempFilePath))
+            {
+                var json = JObject.FromObject(data);
+                sw.Write(json.ToString());
+            }
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, backupFilePath);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        void deleteBackup()
+        {
+            try
+            {
+                if (File.Exists(backupFilePath))
+                {
+                    File.Delete(backupFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Warn();
             }
         }
 
@@ -125,11 +206,7 @@
                 {
                     return false;
                 }
-                using (var sw = new StreamWriter(filePath))
-                {
-                    var json = JObject.FromObject(data);
-                    sw.Write(json.ToString());
-                }
+                writeFile(data);
                 // Set only after the write succeeds, so a failed write keeps the previous cache.
                 cachedData = data;
                 return true;
@@ -148,11 +225,10 @@
                 // Reset before writing, so the in-memory value is the default even if the write
                 // fails.
                 cachedData = this.defaultData;
-                using (var sw = new StreamWriter(filePath))
-                {
-                    var json = JObject.FromObject(cachedData);
-                    sw.Write(json.ToString());
-                }
+                writeFile(cachedData);
+                // The backup would still hold the content from before the reset; drop it so that
+                // a later fetch() cannot fall back to it.
+                deleteBackup();
                 return true;
             }
             catch (Exception ex)
